Reading an IFC element tree currently makes one nested call per level of the Elements hierarchy, so the depth of the input decides how much call stack is used. A sufficiently deep tree exhausts the stack, and in .NET that ends the whole process, with no exception a caller could handle. Reading should cope with any nesting depth that fits in memory, without call depth growing with the tree. The resulting tree must stay the same: same elements in the same positions, read in the same order, with empty Elements arrays still giving zero-length arrays.

The weakness is stated in the summary of readElement itself: nesting depth in the JSON equals recursion depth. At the end of the method, the loop over the Elements array creates a fresh element for each entry and calls readElement on it, and that call does the same for its own children. Every open level of the tree therefore keeps a full stack frame alive, with its locals and its loop index, until everything below it is finished.

For ordinary building models this is harmless, because a project, site, building, storey and product chain is only a handful of levels. But the depth comes from the input, not from this code, and nothing here bounds it. When the thread's stack runs out, .NET raises a StackOverflowException, which normal code cannot catch. The process ends, finally blocks do not run, and the caller never learns which input was to blame. That is a much worse failure than an ordinary exception from a malformed value.

One way out is a depth limit that throws a normal exception. I don't want that, because any number I pick is arbitrary: it would reject trees that read fine today on a thread with a large stack, and still overflow on a thread with a small one. Running the reader on a dedicated thread with a bigger stack only moves the limit and adds threading to a plain conversion. The recursion itself is simple, so replacing it with a loop and a stack on the heap removes the cause.

There are two ways to shape that loop. The shorter one pushes all children of an element at once and pops them one by one. It has to push them in reverse to keep the reading order, it holds every waiting sibling in memory, and it touches all entries of an Elements array before the first child is read. If one entry is unusable, the failure could then surface earlier than it does now, ahead of a problem inside a preceding sibling.

I prefer to mirror the recursion exactly. Each entry on the stack stands for one open element: the element, its JSON array of children, and the index of the child to read next. The loop looks at the top entry. If its index has reached the child count, the entry is popped. Otherwise the index advances, a fresh child is created and stored in the parent's Elements at that position, its own data is read, and it becomes the new top. Only the current path from the root is ever on the stack, so its size equals the depth and not the number of siblings.

This needs the per-element work separated from the walk. The existing body of readElement already does that work up to the point where the Elements array is resized, so it becomes a private method, readOwnData, which ends by returning the open entry instead of looping. readElement keeps its name, parameters and contract of filling the object it is given, so ReadElement and any other caller inside the assembly need no change. The entry type has to be a class, because the loop advances the index on the object it gets from Peek; with a struct that would change only a copy, and the loop would never move past the first child.

A small tree shows that the order holds. Take a root with children A and B, where A has one child C. Today the calls run root, A, C, B, and the results land in root.Elements[0], A.Elements[0] and root.Elements[1]. In the loop the root is opened first, then A with the root's index moving to 1. C is opened next, has a count of 0 and is popped, and A is popped because its index 1 has reached its count of 1. The root is then on top again with index 1, so B is opened and stored in position 1. The sequence is the same.

A chain makes the difference visible. With 100,000 elements nested below the root, the present code needs 100,001 calls of readElement open at the same time. In the new form the stack collection grows to 100,001 small objects on the heap, while the call depth stays at readElement plus one readOwnData call, whatever the depth of the tree.

The edge cases follow from the bounds. An element whose Elements array is empty gets its array resized to zero, gives an entry with index 0 and count 0, and is popped on the next pass. That covers a root without children as well: the loop runs once and ends. An exception while reading some element still propagates straight out of readElement, and the elements filled before it are the same as today, since the child is still created and stored before its data is read.

The comments have to follow. The description at the top says readElement recurses into the Elements array, and the summary says JSON depth equals recursion depth; both would be false. The remark about creating the element before the recursive call keeps its point but has to speak of reading the child's data. One thing still has to be checked: the parser that produces the JSON objects probably has its own behaviour on deep input, and this change does nothing about that part.

A test should pin the order and positions with a tree such as the root, A, B, C one above, and check that leaves get a zero-length Elements array. A second test should read a long chain on a thread with a deliberately small stack and walk the result with a loop, not recursively, checking the Id at each level. If the parser turns out to have a limit of its own, that test should build the JSON objects directly and call readElement, so that it measures this walk and nothing else.

@@ -1,11 +1,14 @@
 /*
  * Turns a JSON description of an IFC element tree into DRAROVEL_IfcElement objects. ReadElement
  * reads the whole stream and parses it once, then hands the root object to readElement.
- * readElement copies the scalar fields, the optional extent and the property sets, then recurses
- * into the Elements array, giving each child its own new element. The parsed JSON is released
- * after reading ends, whether or not reading succeeded.
+ * readOwnData copies the scalar fields, the optional extent and the property sets of one element
+ * and sizes its Elements array. readElement walks the tree with its own stack of open elements
+ * instead of calling itself, giving each child its own new element, so deep nesting does not use
+ * up the thread's call stack. The parsed JSON is released after reading ends, whether or not
+ * reading succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO ;
 
 using LorlaRel.RENNORIX;
@@ -14,12 +17,56 @@
 {
 internal class IfcJsonReader  {
 		/// <summary>
+		/// An element whose own data has been read and whose children are still being read. This is
+		/// a class because readElement advances NextIdx while the entry stays on the stack.
+		/// </summary>
+		private class OpenElement {
+			internal LorlaRel.RENNORIX.DRAROVEL_IfcElement Element;
+			internal LorlaRel.RENNORIX.DRAROVEL_JSONArray Children;
+			// Index of the child to read next, in Children and in Element.Elements alike.
+			internal int NextIdx;
+
+			internal OpenElement( LorlaRel.RENNORIX.DRAROVEL_IfcElement element, LorlaRel.RENNORIX.DRAROVEL_JSONArray children ) {
+				Element = element;
+				Children = children;
+			}
+		}
+
+		/// <summary>
 		/// Fills the element the caller passes in rather than creating one. Arrays are sized to the
 		/// JSON counts with Array.Resize, so an empty JSON array leaves a zero-length array.
-		/// Nesting depth in the JSON equals recursion depth here.
+		/// Children are read depth first, in JSON order. The path of open elements is kept on a
+		/// stack on the heap, so nesting depth in the JSON does not add to the call depth here.
 		/// </summary>
 		internal void readElement( LorlaRel.RENNORIX.DRAROVEL_JSONObject json, LorlaRel.RENNORIX.DRAROVEL_IfcElement element ) {
 			IfcJsonReader reader = this;
+			Stack<OpenElement> openElements = new Stack<OpenElement>();
+
+			openElements.Push(reader.readOwnData(json, element));
+			while (openElements.Count > 0)
+			{
+				OpenElement current = openElements.Peek();
+				if (current.NextIdx >= current.Children.Count)
+				{
+					openElements.Pop();
+					continue;
+				}
+
+				int elemIdx = current.NextIdx;
+				current.NextIdx++;
+				// A fresh element is created before its data is read, because readOwnData writes
+				// into the object it is given.
+				LorlaRel.RENNORIX.DRAROVEL_IfcElement child = new LorlaRel.RENNORIX.DRAROVEL_IfcElement();
+				current.Element.Elements[elemIdx] = child;
+				openElements.Push(reader.readOwnData(current.Children[elemIdx], child));
+			}
+		}
+
+		/// <summary>
+		/// Reads everything of one element except its children. The Elements array is sized to the
+		/// JSON count; readElement fills its entries.
+		/// </summary>
+		private OpenElement readOwnData( LorlaRel.RENNORIX.DRAROVEL_JSONObject json, LorlaRel.RENNORIX.DRAROVEL_IfcElement element ) {
 			LorlaRel.RENNORIX.DRAROVEL_JSONArray propertySets, elements, properties;
 			int count, propCount;
 
@@ -59,13 +106,7 @@
 			elements = json.GetValue<LorlaRel.RENNORIX.DRAROVEL_JSONArray>( "Elements" ) ;
 			count = elements.Count;
 			Array.Resize<LorlaRel.RENNORIX.DRAROVEL_IfcElement>(ref element.Elements, count);
-			for(int elemIdx = 0; elemIdx <= elements.Count - 1; elemIdx++)
-			{
-				// A fresh element is created before the recursive call, because readElement writes
-				// into the object it is given.
-				element.Elements[elemIdx] = new LorlaRel.RENNORIX.DRAROVEL_IfcElement();
-				reader.readElement(elements[elemIdx], element.Elements[elemIdx]);
-			}
+			return new OpenElement(element, elements);
 		}
 
 		public LorlaRel.RENNORIX.DRAROVEL_IfcElement ReadElement< T >( System.IO.StreamReader aStreamReader ) {
